The ready check a host runs before a game can wait forever. If the last player who has not yet answered leaves, the check never finishes, although everyone still in the room has answered. A player who joins after the question went out is also waited for, although they were never asked.

The check should depend only on the players who were in the room when it began, and it should finish when the last unanswered one leaves. If every player who was asked leaves, it should finish too, but report that it was not confirmed.

The ready check is concluded in exactly one place, the handler for Lobby_ConfirmPlayerIsReady_Reply. It records the sender's id in _readyReplies, then asks whether every player in _players is either local or has replied. If so, it takes the callback, clears it and invokes it with true. Nothing is wrong with that test while the room stands still, but the room can change while replies are on their way.

The first problem is timing. The condition is evaluated only when a reply arrives, yet a departure can make it true as well. Where a leaving player is handled, the code tells the listener about the quitter and the updated list, and then ends. If the quitter was the only one still owing an answer, no further reply is due, so nobody looks at the condition again and onConfirmPlayerIsReadyCompleted stays set with no one to call it.

The second problem is whom the condition covers. It runs over the live player list, so someone who enters after the question went out becomes one more person to wait for. That player has no reason to send an answer, because the message was sent before they arrived. Unless the question is asked again, the check cannot succeed while they stay.

Take a local player with actor id 1 and remote players 2 and 3. Player 2 replies, so _readyReplies holds 2 and the present test fails on 3, which is right. Player 3 then leaves. Today the listener is informed and the callback is never invoked. With the new lines the asked set goes from 2 and 3 to just 2, the reply from 2 is already there, and the callback receives true straight after the listener has been told.

Now let player 4 join that same room before 3 has answered, and let 3 reply normally. Today the test meets id 4, finds no reply from it and goes on waiting. With the new lines only 2 and 3 are in the asked set, both have replied, and the check completes with true. Player 4 has no influence on the outcome in either direction.

To get there, the room has to remember who was asked. ResetReplyFlags is the natural moment: its comment already requires a call before each new check, and the lobby logic calls it right before it tests whether PlayerCount is above one. Recording the ids of the non-local players there needs no new call from anyone, and the signature stays as it is. The method now does more than its name says, so its summary has to spell that out.

I consider sending the question again whenever somebody joins. It would bring the newcomer into the check, but it puts additional messages on the network, makes the others answer twice, and lets a steady trickle of joiners postpone the start. The handler for the question answers at once without looking at the player's status, so a reply says little more than that the client is connected. Somebody who has just joined has as good as shown that. Leaving newcomers out is simpler and changes nothing in what is sent.

When everyone who was asked has gone, the check has to end somehow, and true would be the wrong word for it, since no one who is left has confirmed anything. The callback takes a bool, and until now this class has only ever passed true, so false is the obvious way to say that the check is over without a confirmation. With only players 1 and 2, if 2 leaves unanswered, the asked set becomes empty and the callback gets false. The lobby's callback probably treats false as a refusal, but that still has to be checked, because it has never received that value from here.

The order in the leave path matters. I settle the check after OnPlayerQuited and OnPlayerListUpdated, so the listener learns of the departure before any result reaches the lobby. It also means the listener may react first. If it cleans up the room, the asked set is empty and the leaver's id is no longer found, so nothing fires. If it starts a new check from within the notification, the same applies, provided the leaver is already off the player list by then, as it surely should be.

Removing the id from the asked set doubles as the guard. Only someone who was really asked can conclude the check by leaving, so a late joiner who goes away again has no effect, and neither does the local player, who is never recorded. The taking and clearing of the callback moves into one shared helper, so both paths keep the one-shot behaviour and a re-entrant call still cannot fire it twice. The reply path always passes true, as it does today.

The new set needs the same housekeeping as the replies. Attach and CleanUp both empty it, so ids from one room cannot leak into the next, where the same small numbers may belong to other people. The comment on the callback becomes false once false can be passed, so I rewrite it to say what each value means. The comment in Attach that lists what is cleared also needs to mention the asked players.

A test should pin down the ordinary case first: with 2 and 3 asked, the reply from 2 alone does nothing and the reply from 3 completes the check once with true. Then it should cover 3 leaving after 2 has answered, 3 leaving before 2 has answered, which must keep waiting, and both leaving, which must give false exactly once. A joiner during the check must not delay it, and that joiner leaving again must not end it. It is also worth asserting that the listener hears of the departure before the callback runs.

@@ -92,8 +92,9 @@
 	/// </summary>
 	public IMPWaitingRoomListener eventListener;
 	/// <summary>
-	/// One-shot callback for a ready check; it is cleared before it is invoked, and this class only
-	/// ever passes true.
+	/// One-shot callback for a ready check; it is cleared before it is invoked. It gets true once
+	/// every player who was asked and is still in the room has answered, and false when all the
+	/// players who were asked have left.
 	/// </summary>
 	public Action<bool> onConfirmPlayerIsReadyCompleted;
 
@@ -132,6 +133,12 @@
 	/// Actor ids that have answered the current ready check; ResetReplyFlags empties it.
 	/// </summary>
 	private readonly HashSet<int> _readyReplies = new HashSet<int>();
+	/// <summary>
+	/// Actor ids the current ready check waits for: the other players who were in the room at
+	/// ResetReplyFlags. Someone who joins later was never asked and is not in it; an id is dropped
+	/// when its actor leaves.
+	/// </summary>
+	private readonly HashSet<int> _readyAsked = new HashSet<int>();
 	/// <summary>
 	/// Actor ids that GetActivePlayerList leaves out; emptied on Attach and CleanUp, and an id is
 	/// dropped when its actor leaves.
@@ -171,7 +178,8 @@
 		coopHelper = _HelperOf(snapshot.coopHelper);
 		_players.Clear();
 		_players.AddRange(snapshot.players);
-		// Clears ready replies and inactive ids left over from a previous room.
+		// Clears asked players, ready replies and inactive ids left over from a previous room.
+		_readyAsked.Clear();
 		_readyReplies.Clear();
 		_inactiveActors.Clear();
 		state = State.Waiting;
@@ -354,12 +362,22 @@
 	}
 
 	/// <summary>
-	/// Call before starting a new ready check, or replies from an earlier check would count toward
-	/// it.
+	/// Call right before starting a new ready check: it forgets the replies to an earlier check,
+	/// which would otherwise count toward the new one, and notes the other players now in the room
+	/// as those who have to answer.
 	/// </summary>
 	public void ResetReplyFlags()
 	{
 		_readyReplies.Clear();
+		_readyAsked.Clear();
+		foreach (MPRoomPlayer player in _players)
+		{
+			// The local player runs the check and does not have to answer it.
+			if (!player.isLocal)
+			{
+				_readyAsked.Add(player.actorId);
+			}
+		}
 	}
 
 	/// <summary>
@@ -370,6 +388,7 @@
 		_players.Clear();
 		_readyReplies.Clear();
 		_inactiveActors.Clear();
+		_readyAsked.Clear();
 		eventListener = null;
 		onConfirmPlayerIsReadyCompleted = null;
 		_layer = null;
@@ -439,16 +458,9 @@
 			return true;
 		case MPGame.Msg.Lobby_ConfirmPlayerIsReady_Reply:
 			_readyReplies.Add(senderId);
-			// Completes once every player except the local one has replied: with local A and
-			// remote B and C, B's reply alone waits, and C's reply then completes it.
-			if (onConfirmPlayerIsReadyCompleted != null && _players.All(p => p.isLocal || _readyReplies.Contains(p.actorId)))
-			{
-				// Taken and cleared before the call, so later replies or a re-entrant call cannot
-				// fire it twice.
-				Action<bool> completed = onConfirmPlayerIsReadyCompleted;
-				onConfirmPlayerIsReadyCompleted = null;
-				completed(true);
-			}
+			// Completes once every player who was asked has replied: with local A and remote B and
+			// C, B's reply alone waits, and C's reply then completes it.
+			_TryCompleteReadyCheck(true);
 			return true;
 		case MPGame.Msg.Lobby_KickPlayer:
 			MPRoomPlayer self = mainPlayer;
@@ -564,6 +576,30 @@
 			eventListener.OnPlayerQuited(this, player);
 			eventListener.OnPlayerListUpdated(this);
 		}
+		// The leaver may have been the last one a ready check waited for, and no further reply
+		// would come to complete it. Done after the listener knows of the leave; with no asked
+		// player left, nobody has confirmed and the result is false.
+		if (_readyAsked.Remove(actorId))
+		{
+			_TryCompleteReadyCheck(_readyAsked.Count > 0);
+		}
+	}
+
+	/// <summary>
+	/// Ends the running ready check with the given result if no asked player still owes an answer;
+	/// does nothing when no check is running.
+	/// </summary>
+	private void _TryCompleteReadyCheck(bool confirmed)
+	{
+		if (onConfirmPlayerIsReadyCompleted == null || !_readyAsked.All(id => _readyReplies.Contains(id)))
+		{
+			return;
+		}
+		// Taken and cleared before the call, so later replies or leaves or a re-entrant call
+		// cannot fire it twice.
+		Action<bool> completed = onConfirmPlayerIsReadyCompleted;
+		onConfirmPlayerIsReadyCompleted = null;
+		completed(confirmed);
 	}
 
 	private void _OnMasterSwitched(int masterActorId)
